On the end-work-period form, one click on the end button closes the open period at once. A mis-click, or a click before the description is typed, ends the shift with no chance to back out. Please have the form ask first, naming the period and its start, and pointing out when no description has been entered. The safe answer should be the default. Declining must end nothing and leave the form and any typed text as they are. Since the question may wait on screen, the period must still be the open one when the user agrees.

Today bew_Click does one check and then acts. It fetches the open periods with WorkPeriod_Select_ByStates(0), refuses with a message if there is none or if the chosen one is not it, and otherwise goes straight to Workperiod_Update with the server value and the text of txt_descript. The first thing the user learns is "Work Period has been Ended.", when it is already done. Ending a period is the one consequential action on this form, and probably nothing in the program reopens a period afterwards, so a stray click is expensive.

The description makes this worse. It is passed along in the same call that ends the period, whatever it contains, so an empty box is accepted silently. An empty description may be perfectly legitimate, and refusing it would break a habit that works today. I therefore only mention it in the question, where the user can still say No, type something and click again. I trim the text for that test only, so a box holding nothing but spaces counts as empty, while the value handed to Workperiod_Update remains txt_descript.Text exactly as typed.

The order of steps matters. The question belongs after the open-period check, because asking somebody to confirm something that is then refused would be annoying. For a period that is not open, the click should give the same message as now and no question. FrWorkPeriods sets indexvale on the form it creates, and that stays the way a period is chosen; neither the field nor the handler signature needs to change.

Asking does introduce a new risk. The comment beside the check says that sp_Workperiod_Update closes whichever period is open, not the one with a given serial. At present the check and the update run back to back. With a modal question between them, the gap can last minutes, and somebody at another machine could end this period and open the next one in that time. A late Yes would then close the wrong period. So the check has to run again after the answer. A tiny gap remains between that second check and the update, but it is the same one that exists now.

Because the check is needed twice, I turn its existing body into a method, CheckIsOpenPeriod, that shows the message and returns false, or returns true when the period may be ended. The texts "There is no open work period to end." and "This work period is not the open one." stay as they are. Copying the block into the handler would also work, but two copies of a rule this important would drift apart. Checking only after the question would need a single call, but it would bring back the pointless question for a period that cannot be ended.

For the dialog itself, the success message uses xDialog.MsgBox with its OK button. It probably offers a yes/no variant as well, but these lines do not establish that, so I use the MessageBox of Windows Forms, which has YesNo buttons and lets me choose the default. I make the second button the default, so pressing Enter by reflex answers No. The look differs slightly from the success message, which I accept for a question that must be read.

Take a period whose labels read "Evening" and "05/03/2024 16:00:00", which is the open one, with an empty description. Under the present lines the click calls Workperiod_Update immediately with an empty text. Under the new lines the user sees: End work period "Evening", started 05/03/2024 16:00:00? followed by a blank line and "No description has been entered." On No, the handler returns and Workperiod_Update is never called. On Yes, the check runs again and the period ends as before, with the same success message.

With "Till counted" in the box, the question is the first sentence alone, and No leaves that text in place because nothing touches the control or closes the form. If the period has been ended elsewhere while the question was up and no other is open, Yes leads to "There is no open work period to end." and the form stays. If a new one has been opened instead, the user gets "This work period is not the open one."

Tests should pin down that No leaves the period open and the form and its description intact, that Yes ends it with the typed text, and that a period which is not open is refused without any question. The case worth the most effort is a change of open period between question and answer, which must not end the new one. Any existing test that drives a successful end through the button now has to answer the question as well; whether there is one still has to be checked. The comments at the top that describe when a period ends need to mention the confirmation.

@@ -1,8 +1,9 @@
 /*
  * Loads one work period by the serial in indexvale into two labels. It ends that period through
  * Workperiod_Update, with the description text, only when the serial matches the first period
- * returned by WorkPeriod_Select_ByStates(0). Ending and cancelling both replace this form with a
- * new FrWorkPeriods in the same MDI parent.
+ * returned by WorkPeriod_Select_ByStates(0) and the user has confirmed it. The match is checked
+ * again after the answer; declining leaves the form as it is. Ending and cancelling both replace
+ * this form with a new FrWorkPeriods in the same MDI parent.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace POS.Module_EndWork
 {
     /// <summary>
-    /// Shows the work period chosen in FrWorkPeriods and ends it, when it is the open one.
+    /// Shows the work period chosen in FrWorkPeriods and ends it, when it is the open one and the
+    /// user confirms.
     /// </summary>
     public partial class Fr_EndWork : Form
     {
@@ -42,7 +44,10 @@
             }
         }
 
-        private void bew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells whether the chosen period is the open one, and shows a message when it is not.
+        /// </summary>
+        private bool CheckIsOpenPeriod()
         {
             // sp_Workperiod_Update closes whichever period is open, so only that one may be ended here.
             DataTable open = WorkPeriod_.WorkPeriod_Select_ByStates(0).Tables[0];
@@ -53,6 +58,36 @@
                 message.lbmessage.Text = open.Rows.Count == 0 ? "There is no open work period to end." : "This work period is not the open one.";
                 message.flag = 1;
                 message.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the period in the labels is to be ended. No is the default answer.
+        /// </summary>
+        private bool ConfirmEnd()
+        {
+            string question = "End work period \"" + lb_name.Text + "\", started " + lb_start.Text + "?";
+            // An empty description is allowed, but this is the last chance to type one.
+            if (txt_descript.Text.Trim() == "")
+            {
+                question += Environment.NewLine + Environment.NewLine + "No description has been entered.";
+            }
+            DialogResult answer = MessageBox.Show(this, question, "End Work Period", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void bew_Click(object sender, EventArgs e)
+        {
+            if (!CheckIsOpenPeriod() || !ConfirmEnd())
+            {
+                return;
+            }
+            // The question may have waited for a while, and another user can have ended this period
+            // or opened the next one meanwhile, so the check is repeated before the update.
+            if (!CheckIsOpenPeriod())
+            {
                 return;
             }
             WorkPeriod_.Workperiod_Update(POS.App_Code.Functions.GetDataServer(), txt_descript.Text);
